The two AGX box builders repeat the same steps: each creates an "AGXComponents" child under the asset, then sizes an AGX box and moves it to a world pose. They differ only in where the size, center and rotation come from. Any fix to how generated boxes are parented or placed has to be made twice. Both paths should share one way of doing this, with unchanged results.

Today `AddAGXComponents` and `AddAGXBoxColliderFromMesh` each start by creating a new `GameObject("AGXComponents")` and parenting it to the asset with `SetParent(go.transform, false)`. Each then sets `HalfExtents` on an AGX `Box` and calls `transform.SetPositionAndRotation` with a world center obtained through `TransformPoint`. The only real differences are the inputs. The collider path uses `unity_collider.size / 2`, the collider's own center and the collider transform's rotation, and puts each box on its own "AGXBox" child with a collision group. The mesh path uses `bounds.extents`, `bounds.center` and identity rotation, and puts the box straight on the root. Because the shared part is written out twice, the two paths can drift apart. For example, someone could change how the root is parented in one method and forget the other.

I plan to pull the shared steps into two small private helpers. One creates and parents the "AGXComponents" root and returns it. The other takes an existing `Box`, half extents, a world center and a rotation, and sets the size and pose. I keep the `Box` creation at each call site instead of folding it into the helper. The two paths attach the box to different objects: a fresh "AGXBox" child in one and the root itself in the other. The collider path must also disable the Unity collider and add the `CollisionGroups` component around it. Keeping `AddComponent<Box>()` where it is also keeps the order of side effects. In the mesh path the box is still added before the `MeshFilter` lookup, so a missing mesh fails at the same point as before.

Nothing public changes. Both methods keep their names and signatures. `InitializeInScene` still ends up in the same spawning flow, and the object hierarchy, names and tags are produced exactly as before. The comment about Unity size being the full extent still applies at the collider call site, where `size / 2` is passed, so I keep it there next to the comment about the local center. Since `agxCollide` is imported, I spell out `UnityEngine.Quaternion` in the helper signature, as the mesh path already does.

Here is a worked example. A `BoxCollider` has size (2,4,6) and center (0,1,0) on an unrotated transform at (10,0,0). The present lines produce an "AGXBox" with half extents (1,2,3) at world position (10,1,0) with identity rotation. The new lines pass the same three values to the placement helper and produce the same box. For the mesh path, mesh bounds centered at (0,0.5,0) with extents (1,0.5,1) on a transform at the origin give a root at (0,0.5,0) with half extents (1,0.5,1) before and after.

A test should pin down that a spawned non-bucket asset still has exactly one "AGXComponents" child. That child should hold one "AGXBox" per `BoxCollider`, inactive ones included, each with the expected half extents, world position and rotation, and the Unity colliders should be disabled.

@@ -105,8 +105,7 @@
     void AddAGXComponents(GameObject go)
     {
 
-        GameObject colliders_root = new GameObject("AGXComponents");
-        colliders_root.transform.SetParent(go.transform, false);
+        GameObject colliders_root = CreateAGXComponentsRoot(go);
 
         var boxColliders = go.GetComponentsInChildren<UnityEngine.BoxCollider>(true);
         foreach (var unity_collider in boxColliders)
@@ -117,13 +116,12 @@
             collliderGO.transform.SetParent(colliders_root.transform, false);
             unity_collider.enabled = false;
             var agx_collider = collliderGO.AddComponent<Box>();
-            // Unity size is the full extent. For example, a size of 2x4x6 gives half extents of
-            // 1x2x3.
-            agx_collider.HalfExtents = unity_collider.size / 2;
             // The collider center is a local offset, so it is moved to world space before placing
             // the AGX box.
             Vector3 world_center = unity_collider.transform.TransformPoint(unity_collider.center);
-            agx_collider.transform.SetPositionAndRotation(world_center, unity_collider.transform.rotation);
+            // Unity size is the full extent. For example, a size of 2x4x6 gives half extents of
+            // 1x2x3.
+            PlaceAGXBox(agx_collider, unity_collider.size / 2, world_center, unity_collider.transform.rotation);
 
 
 
@@ -142,17 +140,32 @@
     /// </summary>
     void AddAGXBoxColliderFromMesh(GameObject go)
     {
-        GameObject colliders_root = new GameObject("AGXComponents");
-        colliders_root.transform.SetParent(go.transform, false);
+        GameObject colliders_root = CreateAGXComponentsRoot(go);
         
         var agx_collider = colliders_root.AddComponent<Box>();
 
         var mesh = go.GetComponentInChildren<MeshFilter>();
         var bounds = mesh.sharedMesh.bounds;
-        agx_collider.HalfExtents = bounds.extents;
-        
-        var localCenter = bounds.center;
-        var world_center = mesh.transform.TransformPoint(localCenter);
-        colliders_root.transform.SetPositionAndRotation(world_center, UnityEngine.Quaternion.identity);
+        var world_center = mesh.transform.TransformPoint(bounds.center);
+        PlaceAGXBox(agx_collider, bounds.extents, world_center, UnityEngine.Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Creates the "AGXComponents" child that holds the generated AGX colliders of an asset.
+    /// </summary>
+    GameObject CreateAGXComponentsRoot(GameObject go)
+    {
+        GameObject colliders_root = new GameObject("AGXComponents");
+        colliders_root.transform.SetParent(go.transform, false);
+        return colliders_root;
+    }
+
+    /// <summary>
+    /// Sizes an AGX box from its half extents and moves it to the given world pose.
+    /// </summary>
+    void PlaceAGXBox(Box agx_collider, Vector3 halfExtents, Vector3 worldCenter, UnityEngine.Quaternion worldRotation)
+    {
+        agx_collider.HalfExtents = halfExtents;
+        agx_collider.transform.SetPositionAndRotation(worldCenter, worldRotation);
     }
 }
